User and group-member lookups against the directory return every person account, including disabled ones. A caller that only wants people who can still sign in has to weed out disabled accounts itself, and nothing in the staged results says which ones they are. Both lookups should accept an optional way to leave disabled accounts out. Existing calls must keep returning exactly what they return today.

Both `PollUsers` and `GetUsersFromGroup` search with the filter `(&(objectClass=user)(objectCategory=person))`. Each account that matches is staged through `insert.StageADUsers`, and the staging table is then read back through `select.TempADUsers`. The filter says nothing about account state, so a disabled account is staged like any other. Once it is in the staging table, the information that it was disabled is gone. Neither search loads `userAccountControl`, and only a name and a group string are staged, so a caller cannot filter afterwards.

The natural place to drop disabled accounts is the LDAP filter. Active Directory marks a disabled account with bit 2 of `userAccountControl`, and the bitwise-AND matching rule `1.2.840.113556.1.4.803` lets the server test that bit. Wrapping that test in a negation and adding it to the existing conjunction keeps disabled accounts out of the result set entirely. I could load `userAccountControl` through `PropertiesToLoad` and test it in the loop, as the loops already inspect properties. But that brings back entries we then throw away, and the check would have to be written twice. Rather than duplicate the longer filter string in both methods, I put the choice in one private static helper, `UserFilter(bool activeOnly)`, and both searches call it.

The option is an optional `activeOnly` parameter with a default of `false` on both methods. The program's entry point calls `ad.PollUsers()` and `ad.GetUsersFromGroup(args[1])`, and the directory tests call the same two forms. With the default, those calls compile unchanged and send the same filter string as today, so their results do not move. `PollGroups` searches `objectClass=group` and has no account state to filter, so it stays untouched. Everything else in the methods stays as it is: the paging, the staging calls, the per-entry `try`/`catch` and the final `TempADUsers` read. The option changes only which entries come back from `FindAll`.

For example, take two person accounts, one with `userAccountControl` 512 and one with 514. Today `PollUsers()` stages both. `PollUsers(true)` stages only the first, because 514 has bit 2 set and 512 does not. `PollUsers(false)` and `PollUsers()` still stage both. For `GetUsersFromGroup(group, true)`, a disabled member of `group` is never staged. It therefore cannot appear in the group-filtered read, while an enabled member is staged once per `memberOf` value exactly as before.

A test should pin down three things. The default call still returns disabled accounts. Passing `true` to either method drops an account whose disabled bit is set and keeps one whose bit is clear. An account with other flags set but not bit 2, such as 66048, is still treated as active. It is probably worth checking against a real directory that the staging table is cleared between polls. Otherwise the rows from an earlier unfiltered poll could mask the filter's effect in such a test.

@@ -68,7 +68,17 @@
             return select.TempADUsers(false);
         }
 
-        public DataTable PollUsers()
+        // Builds the person search filter. With activeOnly, accounts whose userAccountControl
+        // has the disabled bit (2) set are left out by the directory itself.
+        private static string UserFilter(bool activeOnly)
+        {
+            if (activeOnly)
+                return "(&(objectClass=user)(objectCategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
+
+            return "(&(objectClass=user)(objectCategory=person))";
+        }
+
+        public DataTable PollUsers(bool activeOnly = false)
         {
             GetSettings();
             
@@ -77,7 +87,8 @@
 
             //Create object to search the directory and return the results to a collection
             using DirectorySearcher dSearch = new DirectorySearcher(entry);
-            dSearch.Filter = "(&(objectClass=user)(objectCategory=person))";
+            // Disabled accounts are only returned when activeOnly is false, the default.
+            dSearch.Filter = UserFilter(activeOnly);
             dSearch.PropertiesToLoad.Add("samaccountname");
             // A nonzero PageSize makes FindAll page through the results, so the directory's
             // per-query size limit does not cut the list short.
@@ -104,7 +115,7 @@
             return select.TempADUsers(false);
         }
 
-        public DataTable GetUsersFromGroup(string group)
+        public DataTable GetUsersFromGroup(string group, bool activeOnly = false)
         {
             GetSettings();
 
@@ -113,7 +124,8 @@
 
             //Create object to search the directory and return the results to a collection
             using DirectorySearcher dSearch = new DirectorySearcher(entry);
-            dSearch.Filter = "(&(objectClass=user)(objectCategory=person))";
+            // With activeOnly, disabled members are never staged, so they cannot match the group.
+            dSearch.Filter = UserFilter(activeOnly);
             dSearch.PropertiesToLoad.Add("samaccountname");
             dSearch.PropertiesToLoad.Add("memberOf");
             dSearch.PageSize = 1000;
